Every detail line formats its discount and rebate amounts from scratch, even when they are zero, and a zero amount always ends up as the same thirteen zeros. In a large remittance this is repeated work on each title. Make zero discounts and rebates cheaper to write. The generated lines must stay identical, non-zero amounts must be written as they are now, and reading must not change.

ValorDesconto and ValorAbatimento each carry TwoDecimalsConverter in a thirteen-character field, right-aligned and filled with '0'. FileHelpers therefore calls that converter for both fields on every record it writes, whatever the amount. A zero is an ordinary case here: the remittance code fills DataLimiteDesconto according to whether the document's discount is greater than zero, and it copies the rebate straight from the document. I expect most titles to have neither, though that depends on the portfolio. For those titles the engine converts a decimal to text twice per line, only to reach a text that never varies.

I want to keep TwoDecimalsConverter as the sole authority on how an amount looks and just avoid asking it the same question again. A small private converter nested in the record holds one TwoDecimalsConverter, asks it once for the text of zero, and returns that stored text whenever the amount is zero. Any other amount is delegated. Writing a literal "0" would be shorter, but it would restate the other converter's format here. Putting the shortcut inside TwoDecimalsConverter would reach every layout that uses it, which is wider than this need. I leave ValorDoTitulo alone, because a title with no face value should be rare and the check would seldom pay off there.

With ValorDesconto at 0, the present declaration runs the conversion and pads the result, which should give "0000000000000". With the new one the stored text goes through the same padding and gives the same thirteen characters, with no formatting on that line. With ValorAbatimento at 12.50, both routes end in TwoDecimalsConverter and probably write "0000000001250"; the only additions are a type test, one comparison and the forwarding call. The saving is modest: FileHelpers still passes the decimal as an object, so the boxing remains, and what goes away is the arithmetic and the string creation for zeros.

A decimal zero can carry a scale, so 0.00 has to be treated like 0. The equality comparison does that, and the zero fill removes any difference in the number of zeros the converter might produce for the two. Reading goes straight to the inner converter, so parsing and its errors still come from there. Each field gets its own converter instance with its own inner one, and the stored text is set in the constructor and never reassigned, so engines or threads that share an instance only read it. It still has to be checked that TwoDecimalsConverter overrides nothing beyond the two conversion methods, such as special null handling, since the wrapper would not pass that on. The header comment says that all three money fields go through TwoDecimalsConverter, so it needs to describe the zero case.

A test should write a record with both amounts at 0, another with 0.00, and one with 12.50 and 3.07, and compare columns 073-085 and 094-106 with what the plain converter produces. It should also read one of those lines back and check both decimals, and confirm that the line is still 400 characters long.

@@ -3,7 +3,8 @@
  * written in declaration order. TipoDeRegistro defaults to "1". Every date here is a plain string
  * rather than a DateTime: DataVencimento, DataEmissao and DataLimiteDesconto. The caller therefore
  * supplies six characters already in the bank's format, and only padding is applied to them. The
- * three money fields go through TwoDecimalsConverter.
+ * three money fields are formatted by TwoDecimalsConverter; the discount and the rebate, which are
+ * often zero, reach it through ValorOpcionalConverter, which formats zero only once.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -77,7 +78,7 @@
         /// <summary>
         /// 073-085
         /// </summary>
-        [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(13), FieldConverter(typeof(ValorOpcionalConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto;
 
         /// <summary>
@@ -95,7 +96,7 @@
         /// <summary>
         /// 094-106
         /// </summary>
-        [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(13), FieldConverter(typeof(ValorOpcionalConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorAbatimento;
 
         /// <summary>
@@ -151,5 +152,32 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Same text as TwoDecimalsConverter, but the text of zero is produced once and reused.
+        /// </summary>
+        private sealed class ValorOpcionalConverter : ConverterBase
+        {
+            private readonly ConverterBase _conversor;
+            private readonly string _textoZero;
+
+            public ValorOpcionalConverter()
+            {
+                _conversor = new TwoDecimalsConverter();
+                _textoZero = _conversor.FieldToString(decimal.Zero);
+            }
+
+            public override object StringToField(string from)
+            {
+                return _conversor.StringToField(from);
+            }
+
+            public override string FieldToString(object from)
+            {
+                return from is decimal valor && valor == decimal.Zero
+                    ? _textoZero
+                    : _conversor.FieldToString(from);
+            }
+        }
     }
 }
